The query that lists participants without GiaAllowed is harder to read than it needs to be. The category table is joined as optional, yet a later condition on its code makes it mandatory, and a comment has to explain the contradiction. Two of the four query parameters are also written as long property bodies just to hold a fixed value, while the other two are one-liners.

Please simplify the class so the query states its category rule once and all parameters are declared alike. Callers must get the same participants, and parameter names and values must not change.

The category rule in this query is split in two. The table rbdc_ParticipantCategories is left-joined on CategoryID, which says that a participant without a category row is still welcome. Then the WHERE clause demands pc.CategoryCode = :CurrentYearCategory, which a null code can never satisfy. The left join therefore keeps rows only for the filter to discard them, and the comment above the query spends its last sentence warning the reader about exactly that.

The honest form is an inner join that carries both conditions: the CategoryID match and the code match. For an inner join, a condition in ON and the same condition in WHERE select the same rows, so moving the code test there loses nothing. I could change only the join keyword and leave the test in WHERE, which would also be correct, but then the rule would still sit in two places separated by the property join. With the test in the join, the category table is mentioned once, and WHERE is left with the participant, property, exam and station conditions.

The property join next to it looks similar but must not get the same treatment. It matches on :PropType in its ON clause and is followed by COALESCE( pp.PValue, 0) = 0, so a participant with no property row gets a null, which counts as 0, and is listed. That is the point of the report, and an inner join there would drop those people. I also leave it as a join instead of turning it into a NOT EXISTS test: if a participant ever had two rows for the property, one zero and one non-zero, the present query lists them and a NOT EXISTS on non-zero values would not. Whether the schema permits that still has to be checked, and this task does not need the answer.

Two participants show the equivalence. The first has a ParticipantCategoryFK that matches no category row. Today the left join yields a null CategoryCode, the comparison in WHERE is not true, and the participant is dropped; under the inner join there is no match, so the participant is dropped one step earlier. The second has a category row carrying the current-year code, a DeleteType of 0, no property row, and a place at a requested station for a requested exam. Today they pass every condition, with COALESCE giving 0, and they pass every condition afterwards as well. A participant whose category row carries another code is excluded both ways.

The other awkwardness is in the parameters. ExamGlobalIds and StationIds are auto-properties with a private setter, filled by the constructor. CurrentYearCategory and PropType are each spread over a full getter block that returns one constant. I give all four the same shape and let the constructor assign the two constants beside the two arrays, so every value bound to the query is set in one spot. Shortening the getters to a single line would be a smaller step, but it would keep two styles for one kind of member. The cost is that the two fixed values gain a private setter, so code inside the class could in principle reassign them; nothing outside can, and the arrays already live with the same arrangement.

What has to hold is that the properties keep their names, their types and the Parameter attribute, since the base class probably finds them through that attribute and binds them by name. The placeholders :CurrentYearCategory and :PropType stay in the query, so each property still has its counterpart. If the base constructor read the parameters, it would see unset values, but that would already break the two arrays, so I take it that binding happens when the query is executed.

The constructor signature is untouched, which matters because seating, planning and CSV export code all build this query with exam ids and station ids and then use the rows. The local constant that holds the SQL only to be returned at the end goes too, since the getter can return the literal directly. The query has no ordering clause after its last station condition, so row order is not promised today and is not promised afterwards.

Several comments need to follow. The one above the SQL must stop saying that the category table is left-joined and say instead that the join itself drops missing or different codes. The file header and the two parameter summaries should mention that the constructor sets the fixed values.

A test against a small database should pin down the edges: a missing category row and a different category code are both excluded, while a current-year participant is listed with no property row or with a value of 0, and excluded with a value of 1. A second check, needing no database, can construct the query with any arrays and assert that CurrentYearCategory equals ParticipantBaseOoCurrentYear and PropType equals GiaAllowed.

@@ -1,8 +1,8 @@
 /*
  * Lists participants assigned to the given stations for the given exams whose category code is the
  * current-year one and who have no GiaAllowed property with a non-zero value. The constructor
- * stores the exam and station arrays. CurrentYearCategory and PropType are fixed values read from
- * enums, and they feed :CurrentYearCategory and :PropType. The rows map onto
+ * stores the exam and station arrays and sets CurrentYearCategory and PropType to fixed values read
+ * from enums. Those two feed :CurrentYearCategory and :PropType. The rows map onto
  * ParticipantExamStationEntity.
  */
 using System;
@@ -17,6 +17,8 @@
         {
             ExamGlobalIds = examIds;
             StationIds = stationIds;
+            CurrentYearCategory = RbdcParticipantCategories.ParticipantBaseOoCurrentYear;
+            PropType = ParticipantPropopertyType.GiaAllowed;
         }
 
         protected override string Query
@@ -25,9 +27,9 @@
             {
                 // The property join is a left join that also matches on :PropType, so a missing
                 // property row gives a null PValue. COALESCE treats that as 0, so such
-                // participants are listed. The WHERE test on pc.CategoryCode drops participants
-                // whose category row is missing, even though pc is left-joined.
-                const string query = @"SELECT 
+                // participants are listed. The category join is an inner join that also matches on
+                // the code, so participants with a missing category row or another code are dropped.
+                return @"SELECT 
 	                            p.ParticipantID,
 	                            p.Surname,
 	                            p.Name,
@@ -39,31 +41,23 @@
                             JOIN rbd_StationsExams se ON se.StationsExamsID = pes.StationsExamsID AND se.ExamGlobalID = pes.ExamGlobalID
                             JOIN rbd_ParticipantsExams pe ON pes.ExamGlobalID = pe.ExamGlobalID AND pes.ParticipantsExamsID = pe.ParticipantsExamsID
                             JOIN rbd_Participants p ON pe.ParticipantID = p.ParticipantID
-                            LEFT JOIN rbdc_ParticipantCategories pc ON p.ParticipantCategoryFK = pc.CategoryID
+                            JOIN rbdc_ParticipantCategories pc ON p.ParticipantCategoryFK = pc.CategoryID
+                                            AND pc.CategoryCode = :CurrentYearCategory
                             LEFT JOIN rbd_ParticipantProperties pp ON p.ParticipantID = pp.ParticipantId 
 				                            AND pp.Property = :PropType				                            
                             WHERE p.DeleteType = 0                 
                                             AND COALESCE( pp.PValue, 0) = 0
-                                            And pc.CategoryCode = :CurrentYearCategory
                                             and se.ExamGlobalID IN (:ExamGlobalIds)
                                             and se.StationID in (:StationIds)";
-
-                return query;
             }
         }
 
         /// <summary>
-        /// This parameter is always the ParticipantBaseOoCurrentYear code, whatever the constructor
-        /// receives.
+        /// This parameter is always the ParticipantBaseOoCurrentYear code. The constructor sets it,
+        /// whatever arguments it receives.
         /// </summary>
         [Parameter]
-        public int CurrentYearCategory
-        {
-            get
-            {
-                return RbdcParticipantCategories.ParticipantBaseOoCurrentYear;
-            }
-        }
+        public int CurrentYearCategory { get; private set; }
 
         [Parameter]
         public int[] ExamGlobalIds  { get; private set; }
@@ -72,15 +66,10 @@
         public Guid[] StationIds { get; private set; }
 
         /// <summary>
-        /// This parameter is always GiaAllowed, so only that property row is joined.
+        /// This parameter is always GiaAllowed, so only that property row is joined. The constructor
+        /// sets it, whatever arguments it receives.
         /// </summary>
         [Parameter]
-        public ParticipantPropopertyType PropType
-        {
-            get
-            {
-                return ParticipantPropopertyType.GiaAllowed;
-            }
-        }
+        public ParticipantPropopertyType PropType { get; private set; }
     }
 }
